Callers who know a category only by its name have no direct way to fetch it. They have to load every category and compare names themselves, and each caller may treat letter case differently. Let callers ask the category service for the categories with a given name, ignoring case. Return every match, or an empty list when there is none. Existing calls must keep working unchanged.

The class comment describes the service as offering single and bulk reads, inserts, updates, deletes, search and an XML-migration batch. None of those is described as a read by name. The nearest read is GetAllCategory, which takes no argument, so a caller holding only a name has to fetch everything and do the comparison itself. Two screens doing that can easily disagree on whether "Pumps" and "pumps" are the same category, and that rule belongs in one place.

I want a separate public read that takes the name and returns a list. A list fits better than a single object because nothing here promises that names are unique, and silently choosing the first match would hide duplicates. Giving GetAllCategory an optional name, or an overload, looks tempting, but a test refers to the service's InsertCategory and GetAllCategory by string, so it probably resolves them through reflection. A second method with the same name could make that lookup ambiguous, and an extra parameter could break its invocation. A distinct name avoids both. Search is the other candidate, but whether it can match a whole name depends on the data layer and would still have to be checked.

The filter runs over the result of the data controller's GetAll. That keeps the class comment's rule that each public method creates one controller and calls exactly one of its methods, and it needs nothing new from the data layer. The price is that all categories are read for each lookup. Categories are probably a short reference list, so I accept that; if the table grows, the comparison can move into a query later without changing the signature. Only matching entities are translated, and the log-and-rethrow handling follows the convention the class comment sets out.

Take stored names "Calibration", "calibration" and "Pumps". Today a caller looking for "CALIBRATION" gets all three from GetAllCategory and must sort them out. With the new read, the same name gives the first two, in the order GetAll returned them. Asking for "Pump" gives an empty list, because the whole name has to match. An ordinal comparison that ignores case keeps the answer independent of the server's culture. Surrounding spaces are not trimmed, so "Pumps " does not find "Pumps". The static string.Equals accepts null on either side, so a category without a name does not break the loop; a null argument simply matches unnamed categories.

The class comment needs to mention the new read and say that its filtering happens in the service, since the other work is described as passing straight through to the data layer. A test should pin down the case-insensitive match, both duplicates coming back, a partial name finding nothing, and the result being empty and not null. It is also worth confirming that GetAllCategory still resolves by its name alone.

@@ -1,7 +1,8 @@
 /*
  * Converts categories between the data layer's Category entities and the CategorySO service
- * objects handed to callers, for single and bulk reads, inserts, updates, deletes, search and an
- * XML-migration batch call. Each public method creates a new CategoryDataController and calls
+ * objects handed to callers, for single, bulk and by-name reads, inserts, updates, deletes,
+ * search and an XML-migration batch call. The by-name read filters the full category list here in
+ * the service. Each public method creates a new CategoryDataController and calls
  * exactly one of its methods. Inputs are first copied into entities with
  * TranslateCategoryServiceObjectToBusinessEntity, and any entities that come back are copied into
  * fresh CategorySO objects with TranslateCategoryBusinessEntityToServiceObject. No fields are
@@ -73,6 +74,37 @@
             {
                 // The list built so far is dropped; callers get the exception, never a partial
                 // list.
+                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary CategoryService Class -> BraveNor.LIMS.ServicesLibrary", er);
+                throw;
+            }
+            return _objCategoryList;
+        }
+
+
+        /// <summary>
+        /// Gets every category whose whole name equals the given one, ignoring case.
+        /// </summary>
+        /// <param name="categoryName">The category name to look for. It is not trimmed.</param>
+        public List<CategorySO> GetManyCategoryByCategoryName(string categoryName)
+        {
+            // Names are not assumed to be unique, so all matches are returned in GetAll order. No
+            // match gives an empty list, not null.
+            List<CategorySO> _objCategoryList = new List<CategorySO>();
+            try
+            {
+                foreach (DAL.BusinessEntities.Category _objBE in new DAL.BusinessLogic.CategoryDataController().GetAll())
+                {
+                    // The static Equals accepts null on either side, so unnamed categories are safe.
+                    if (string.Equals(_objBE.CategoryName, categoryName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        CategorySO _objSO = new CategorySO();
+                        TranslateCategoryBusinessEntityToServiceObject(_objBE, ref _objSO);
+                        _objCategoryList.Add(_objSO);
+                    }
+                }
+            }
+            catch (Exception er)
+            {
                 Utilities.BVLogger.LogException("Error in OblavanServiceLibrary CategoryService Class -> BraveNor.LIMS.ServicesLibrary", er);
                 throw;
             }
